The lookup of a document type by its code is written out twice here, once for cursor 0 and once for cursor 2. The SQL, the parameter, the column reads and the binding are all repeated, and only a comment says the two must agree. Anyone who adds a column or changes a width has to find every copy, and a missed one makes the two reads of the same document type disagree without any error. I want that lookup kept in one place, with cursor numbers, cursor names, SQL text, buffers and parameters exactly as they are today.

Cursors 0 and 2 are the same query. The definitions named P005T2 and P005T4 both select rdoctipo, rdocECF, rdocdesc and rdocIncluiPDV from rdoc where rdoctipo equals @AV9doctipo, with the same flags and the same single Char parameter of size 20. The comment above the definitions says outright that they carry identical SQL and parameters. Nothing enforces that, though: it holds only because two long string literals happen to match.

The repetition goes beyond the SQL. getResults has one branch for cursor 0 and another for cursor 2, each with the same four reads at the same positions and widths. setParameters has two branches that both bind parms[0] as a string at position 1. So one lookup is spread over two SQL strings, two parameter arrays, two read blocks and two bind blocks, eight pieces in three methods.

This matters because the columns are read by position, and so the SELECT list and the reads form a contract that the compiler cannot check. Suppose someone puts rdocdesc before rdocECF in both SELECTs and mends only the branch for cursor 0. Cursor 2 then asks for a short at position 2, where a description now sits. Depending on the getter, that probably fails at run time, and only when the second read is reached.

A quieter slip is also possible. If the code width in the first branch goes from getString(1, 2) to getString(1, 3) and the other branch is forgotten, both cursors still run, but they may hand back different text for the same row. Since the class describes these as reads of the document type before and after the customer's rules may change it, a difference between them would probably be taken for a real change of document.

I therefore want one home for the lookup. A constant, documentSelect, holds the SQL. A private method, documentCursor, takes the cursor name, the only thing that differs between the two definitions, and builds the CursorDef with the flags that both of them use now. A second private method, readDocument, does the four reads. The three sit next to each other, so whoever touches the column list has the positions that depend on it right below.

The smallest alternative is to stack the case labels and leave the definitions alone. That removes the repeated reads but keeps the two SQL literals, which are the half most likely to drift. The opposite extreme is to drop cursor 2 and let the caller open cursor 0 twice. I reject that: pgpvedoc passes an instance of this class to its DataStoreProvider and probably opens its cursors by number, so all three positions have to keep their meaning. The two reads may also overlap in ways I would have to check first.

One detail of documentCursor is deliberate. I could build a single parameter array and give it to both definitions, but today each CursorDef receives its own, and I do not know whether the data layer ever writes into the arrays it is given. Building a fresh array on every call keeps the definitions independent, as they are now, at the cost of one small allocation the first time def is filled. The helper argument stays this, and because documentCursor is an instance method called from cursorDefinitions, it is the same object as before.

The SQL text must not move by a character, including the space after the final ORDER BY column, since a changed text could count as a different statement on the server. I split the constant over three source lines to make it readable, and the compiler joins those pieces into one string. The result is the same text that P005T2 and P005T4 carry now.

To take a concrete case, let the caller pass the code "NF" and let the matching row hold "NF", 1, "Invoice" and 0. Under the present lines cursor 0 binds "NF" at position 1, and its branch puts "NF" in buf[0][0], 1 in buf[1][0], "Invoice" in buf[2][0] and 0 in buf[3][0]; cursor 2 does the same through its own copy. Under the new lines both numbers reach the one bind and the one readDocument call, and the four slots end up with the same values, leaving aside any padding the getter applies, which does not change because the widths 2 and 50 stay.

Now take cursor 1 with a group code of 7. It binds (int)parms[0], so 7, at position 1 before and after, and its five reads stay in getResults. I leave that query where it is because it exists only once; moving it into helpers would be movement without any repetition to remove. A cursor number such as 3 still matches no label in either switch, so it binds nothing and leaves the buffers alone.

Some comments need care, because they would otherwise become misleading. The summary of getResults says that reordering a SELECT needs the same change there, which would now hold only for cursor 1, so it has to point to readDocument for the other two. The remark about buffer types stands above the first branch, yet it applies to every cast, so it belongs in that summary. The comment over the definitions should say why the two statements match, and the file header should name where the lookup lives.

From the outside nothing should be noticeable. The new members are private, the public methods keep their signatures, and the definitions stay in the order P005T2, P005T3, P005T4, so position and cursor number still line up. The guard on def is untouched, so the definitions are still built only while it is null.

A test can pin this with a stub getter and a stub setter. For cursors 0 and 2 it should assert the same calls in the same order: getString(1, 2), getShort(2), getString(3, 50), getShort(4), and one string bound at position 1. It should also check that cursor 1 still binds an int and fills five buffers, and that cursor 3 touches neither stub. Against a real database, the useful check is that both document cursors return equal rows for one code.

@@ -1,6 +1,7 @@
 /*
  * Defines the three read-only cursors of pgpvedoc and copies their rows into the caller's buffers.
- * Cursors 0 and 2 run the same lookup of a document type in rdoc by its code, and cursor 1 reads
+ * Cursors 0 and 2 run the same lookup of a document type in rdoc by its code, kept once in
+ * documentSelect, documentCursor and readDocument, and cursor 1 reads
  * one group from dmd. Each takes a single parameter that setParameters binds at position 1, and
  * getResults writes each selected column into slot 0 of the matching buffer array.
  */
@@ -40,31 +41,59 @@
       {
          if ( def == null )
          {
-            Object[] prmP005T2;
             Object[] prmP005T3;
-            Object[] prmP005T4;
-            prmP005T2 = new Object[] {
-            new Object[] {"@AV9doctipo",SqlDbType.Char,20,0}
-            } ;
             prmP005T3 = new Object[] {
             new Object[] {"@AV10dclimd",SqlDbType.Int,8,0}
             } ;
-            prmP005T4 = new Object[] {
-            new Object[] {"@AV9doctipo",SqlDbType.Char,20,0}
-            } ;
-            // P005T2 and P005T4 carry identical SQL and parameters, so both return the same row
-            // for the same code.
+            // P005T2 and P005T4 carry identical SQL and parameters because documentCursor builds
+            // them both; only their names differ.
             def = new CursorDef[] {
-                new CursorDef("P005T2", "SELECT [rdoctipo], [rdocECF], [rdocdesc], [rdocIncluiPDV] FROM [rdoc] WITH (NOLOCK) WHERE [rdoctipo] = @AV9doctipo ORDER BY [rdoctipo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP005T2, 1, 0,true,true )
+                documentCursor("P005T2")
                ,                new CursorDef("P005T3", "SELECT [dmdcod], [dmdnome], [dmdtdoc1], [dmdtdoc2], [dmdtdoc3] FROM [dmd] WITH (NOLOCK) WHERE [dmdcod] = @AV10dclimd ORDER BY [dmdcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP005T3, 1, 0,true,true )
-               ,                new CursorDef("P005T4", "SELECT [rdoctipo], [rdocECF], [rdocdesc], [rdocIncluiPDV] FROM [rdoc] WITH (NOLOCK) WHERE [rdoctipo] = @AV9doctipo ORDER BY [rdoctipo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP005T4, 1, 0,true,true )
+               ,                documentCursor("P005T4")
              };
          }
       }
 
       /// <summary>
-      /// Columns are read by their 1-based position in the SELECT list, so reordering a SELECT
-      /// needs the same change here. Cursor numbers outside 0 to 2 leave the buffers untouched.
+      /// SELECT of the document lookup that cursors 0 and 2 share. readDocument reads its columns
+      /// by position, so a column added, dropped or moved here needs the same change there.
+      /// </summary>
+      private const string documentSelect =
+         "SELECT [rdoctipo], [rdocECF], [rdocdesc], [rdocIncluiPDV]" +
+         " FROM [rdoc] WITH (NOLOCK)" +
+         " WHERE [rdoctipo] = @AV9doctipo ORDER BY [rdoctipo] ";
+
+      /// <summary>
+      /// Defines one cursor of the document lookup under the given name. Every call builds its own
+      /// parameter array, so no two definitions hold the same one.
+      /// </summary>
+      private CursorDef documentCursor( string cursorName )
+      {
+         Object[] prmDocument;
+         prmDocument = new Object[] {
+         new Object[] {"@AV9doctipo",SqlDbType.Char,20,0}
+         } ;
+         return new CursorDef(cursorName, documentSelect,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmDocument, 1, 0,true,true );
+      }
+
+      /// <summary>
+      /// Copies one row of documentSelect into the caller's buffers, in the order of its columns.
+      /// </summary>
+      private void readDocument( IFieldGetter rslt ,
+                                 Object[] buf )
+      {
+         ((string[]) buf[0])[0] = rslt.getString(1, 2);
+         ((short[]) buf[1])[0] = rslt.getShort(2);
+         ((string[]) buf[2])[0] = rslt.getString(3, 50);
+         ((short[]) buf[3])[0] = rslt.getShort(4);
+      }
+
+      /// <summary>
+      /// Columns are read by their 1-based position in the SELECT list, so reordering the SELECT
+      /// of cursor 1 needs the same change here, and that of cursors 0 and 2 in readDocument.
+      /// Each buf entry must be a one-element array of the type it is cast to, or the cast throws
+      /// InvalidCastException. Cursor numbers outside 0 to 2 leave the buffers untouched.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -72,13 +101,9 @@
       {
          switch ( cursor )
          {
-               // Each buf entry must be a one-element array of the type cast here, or the cast
-               // throws InvalidCastException.
                case 0 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 2);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((string[]) buf[2])[0] = rslt.getString(3, 50);
-                  ((short[]) buf[3])[0] = rslt.getShort(4);
+               case 2 :
+                  readDocument( rslt, buf);
                   return;
                // Reads the group code, its name and its three allowed document codes, each code
                // read as 2 characters.
@@ -88,12 +113,6 @@
                   ((string[]) buf[2])[0] = rslt.getString(3, 2);
                   ((string[]) buf[3])[0] = rslt.getString(4, 2);
                   ((string[]) buf[4])[0] = rslt.getString(5, 2);
-                  return;
-               case 2 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 2);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((string[]) buf[2])[0] = rslt.getString(3, 50);
-                  ((short[]) buf[3])[0] = rslt.getShort(4);
                   return;
          }
       }
@@ -109,13 +128,11 @@
          switch ( cursor )
          {
                case 0 :
+               case 2 :
                   stmt.SetParameter(1, (string)parms[0]);
                   return;
                case 1 :
                   stmt.SetParameter(1, (int)parms[0]);
-                  return;
-               case 2 :
-                  stmt.SetParameter(1, (string)parms[0]);
                   return;
          }
       }
